The two attached properties on AttachedPropertyHelper get in each other's way and cannot be switched off. MultiColumnSpanningRow puts its name in the grid's Tag, where column reorder reports also go, and the template it finds lands in one private field shared by all grids. Each grid should keep its own template, readable by bindings as AttachedPropertyHelper.SpanRowTemplate, including when the name is set after the grid is initialized. Tag should carry only reorder reports, no longer the name. Setting NotifyDisplayIndexChanged to false, or MultiColumnSpanningRow to null or empty, should end its effect on that grid.

I start with how the two properties meet. NotifyDisplayIndexChanged subscribes to column reordering, and each reorder writes a DisplayIndexItem into the grid's Tag for outside bindings. MultiColumnSpanningRow writes its own string into the same Tag, and Grid_OnInitialized later compares the name of a style setter's property with whatever Tag holds at that moment. One slot therefore serves as an output for one property and as working storage for the other, and the header comment openly says that the later write wins.

That sharing breaks in both directions. If a reorder report, or any value the window itself assigns to Tag, arrives between setting the name and Initialized, the comparison sees something that is not the name, Equals gives false, and the template is silently not stored. In the other direction, a binding that expects a DisplayIndexItem can find a plain string, and a Tag that the window sets for its own purposes is overwritten.

The second problem is where the result goes. spanRowTemplate is a private static field, so code outside the class cannot read it, and all grids write to the same place. Suppose two grids both use the name "Template", and each has a SpanRowStyle in scope whose first setter sets Template, to T1 for the first grid and T2 for the second. If they initialize in that order, the field holds T2 under the present code and T1 is gone. With a value per grid, the first reads T1 and the second reads T2.

The third problem is that neither property can be undone. OnValueChanged acts only when the new value is true, so a grid that goes from true to false keeps its subscription and keeps reporting. OnRowContextChanged skips null and empty strings entirely, so the name stays in Tag and the handlers stay attached. In a bound or trigger-driven view, a switch that only turns on is a trap.

For the template I choose a read-only attached property on the grid. This class already consists of attached properties, so it is the form that users of it expect, and a row style or template can bind to it directly. Read-only fits because the value is found by the helper and never supplied by the caller. The key stays private, and the public side is the property plus a getter in the same shape as the existing ones.

A static dictionary from grid to template would also separate the grids, but it would keep every grid alive unless something cleaned it up, and bindings could not see into it. Keeping the template in Tag would only move the collision. The dependency property system stores the value with the grid, releases it with the grid and notifies bindings, which is exactly what is needed.

The name needs no second home at all. It is already the value of MultiColumnSpanningRow on the grid, so the comparison can read it through GetMultiColumnSpanningRow at the moment it needs it. Tag then drops out of this path completely. The visible consequence is that anyone who reads the name back from Tag no longer finds it there; they can read the attached property itself. Whether any view does so still has to be checked, but freeing Tag is the point of the work.

Switching off is mostly a matter of separating the removal of handlers from their addition. For NotifyDisplayIndexChanged, the removal runs on every change for a DataGrid, and the addition follows only when the new value is true. For the spanning row, ResetHandlers takes a flag that says whether to attach again after detaching. Both keep the remove-then-add order, so repeated values still leave one subscription. I do not clear Tag when reporting stops, since the last report may still be in use.

Changing the name needs one more step. A template found under the old name must not survive under a new one, so the stored value is cleared on every change before anything else happens. Clearing with the property key takes the value back to its default, null. An empty or null name then simply ends there, with the handlers detached and no template. If that happens before the grid initializes, no lookup takes place at all.

Clearing exposes a gap that exists already: Initialized is raised once, so a name set on a grid that is already initialized never leads to a lookup. Under the present lines that only means nothing is found. With clearing in place, changing the name at run time would lose a template and never find the next one. So when IsInitialized is true the lookup has to happen straight away, and this also covers a name that arrives late from a style or a binding.

The two lookups should differ in one respect. During Initialized, FindResource throws when SpanRowStyle is absent, and I keep that, because a missing resource in a declared view is a mistake worth hearing about. On the late path, setting the property does not throw today for a missing resource, and the grid may not yet sit in the tree where the resource lives. There I use TryFindResource, and a missing style leaves the template null.

Both paths feed one helper, so the rule for choosing the template exists once. It still looks only at the first setter and casts as before, which means a style of the wrong form fails at initialization in the same way. On a late change such a style can now fail where previously nothing was read, and I accept that, because it is the same mistake showing itself. I leave the search at the first setter deliberately; widening it to all setters would be a different feature.

As a concrete case, take a grid with both properties set, the name "Template", a matching SpanRowStyle, and a reorder report written to Tag before Initialized. At present the comparison is "Template" against a DisplayIndexItem, which is false, so nothing is stored. With the new lines it is "Template" against "Template", the grid's SpanRowTemplate receives the setter's template, and Tag still holds the report. If the name is then set to an empty string, SpanRowTemplate returns to null and Tag is untouched.

Tests should run on an STA thread with real DataGrid objects. They should pin down that two grids with different styles each keep their own template, that Tag keeps a value assigned beforehand when the name is set, and that a name set after initialization finds its template, or gives null without throwing when the resource is absent. They should also check that going from true to false stops the reports, that true again gives a single report per reorder, and that clearing the name clears the template.

@@ -2,10 +2,11 @@
  * Attached properties that wire behaviour into a WPF DataGrid through event handlers and the
  * grid's Tag. Setting NotifyDisplayIndexChanged to true subscribes to column reordering. Each
  * reorder then writes a DisplayIndexItem with the column's new index and header text into Tag,
- * where outside bindings can read it. Setting MultiColumnSpanningRow to a non-empty string stores
- * that string in Tag and hooks Initialized, which copies a ControlTemplate out of the
- * "SpanRowStyle" resource into a static field shared by all grids. Both properties write to the
- * same Tag, so on one grid the later write replaces the earlier value.
+ * where outside bindings can read it, until the property is set back to false. Setting
+ * MultiColumnSpanningRow to a non-empty string hooks Initialized, which copies a ControlTemplate
+ * out of the "SpanRowStyle" resource into the grid's own read-only SpanRowTemplate property; on a
+ * grid that is already initialized this happens at once. Null or an empty string undoes it. Only
+ * column reordering writes to Tag, so both properties can be used on one grid.
  */
 namespace IxbeVel.Audiometry.SpeechPresentation.Controls
 {
@@ -15,6 +16,9 @@
 
     public static class AttachedPropertyHelper
     {
+        /// <summary>
+        /// While true, each column reorder is reported in the grid's Tag. False ends the reports.
+        /// </summary>
         public static readonly DependencyProperty NotifyDisplayIndexChangedProperty = DependencyProperty.RegisterAttached(
             "NotifyDisplayIndexChanged",
             typeof(Boolean),
@@ -36,14 +40,15 @@
           DependencyPropertyChangedEventArgs e)
         {
             DataGrid dataGrid = d as DataGrid;
-            // Only a change to true on a DataGrid attaches the handler. A change to false, or a
-            // target that is not a DataGrid, does nothing, so an existing subscription stays.
-            if (dataGrid != null && (bool)e.NewValue)
+            if (dataGrid != null)
             {
-                // Removing before adding keeps exactly one subscription when the value goes true,
-                // false and true again, so one reorder is not reported twice.
+                // Removing first ends the subscription when the value goes false, and keeps
+                // exactly one when it goes true, so one reorder is not reported twice.
                 dataGrid.ColumnDisplayIndexChanged -= dataGrid_ColumnDisplayIndexChanged;
-                dataGrid.ColumnDisplayIndexChanged += dataGrid_ColumnDisplayIndexChanged;
+                if ((bool)e.NewValue)
+                {
+                    dataGrid.ColumnDisplayIndexChanged += dataGrid_ColumnDisplayIndexChanged;
+                }
             }
         }
 
@@ -62,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the property whose setter in "SpanRowStyle" supplies the grid's SpanRowTemplate.
+        /// Null or an empty string clears that template.
+        /// </summary>
         public static readonly DependencyProperty MultiColumnSpanningRowProperty = DependencyProperty.RegisterAttached(
             "MultiColumnSpanningRow",
             typeof(String),
@@ -83,50 +92,72 @@
           DependencyPropertyChangedEventArgs e)
         {
             DataGrid dataGrid = d as DataGrid;
-            // Null or empty strings leave Tag and the handlers as they were.
-            if (dataGrid != null && !String.IsNullOrEmpty((string)e.NewValue))
+            if (dataGrid != null)
             {
-                // Tag now holds the name that Grid_OnInitialized compares against the style
-                // setter's property name.
-                dataGrid.Tag = e.NewValue;
-                ResetHandlers(dataGrid);
+                bool hasName = !String.IsNullOrEmpty((string)e.NewValue);
+                // A template found under the previous name does not belong to the new one.
+                dataGrid.ClearValue(SpanRowTemplatePropertyKey);
+                ResetHandlers(dataGrid, hasName);
+                // Initialized is raised only once, so a name set later is looked up here. A
+                // missing resource then leaves the template null instead of throwing.
+                if (hasName && dataGrid.IsInitialized)
+                {
+                    StoreSpanRowTemplate(dataGrid, dataGrid.TryFindResource("SpanRowStyle") as Style);
+                }
             }
         }
 
-        private static void ResetHandlers(DataGrid dataGrid)
+        private static void ResetHandlers(DataGrid dataGrid, bool attach)
         {
             // Same remove-then-add order as above, so repeated non-empty values never stack
-            // handlers.
+            // handlers. Without attach the handlers are only removed.
             dataGrid.Initialized -= Grid_OnInitialized;
             dataGrid.LoadingRow -= Grid_OnLoadingRow;
 
-            dataGrid.Initialized += Grid_OnInitialized;
-            dataGrid.LoadingRow += Grid_OnLoadingRow;
+            if (attach)
+            {
+                dataGrid.Initialized += Grid_OnInitialized;
+                dataGrid.LoadingRow += Grid_OnLoadingRow;
+            }
         }
 
         private static void Grid_OnLoadingRow(object sender, DataGridRowEventArgs e)
         {
         }
 
+        private static readonly DependencyPropertyKey SpanRowTemplatePropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "SpanRowTemplate",
+            typeof(ControlTemplate),
+            typeof(AttachedPropertyHelper),
+            new UIPropertyMetadata());
+
         /// <summary>
-        /// Static, so every grid using MultiColumnSpanningRow writes to this one field, and the
-        /// last matching grid to initialize decides its value.
+        /// The template found for this grid's MultiColumnSpanningRow name, or null if there is none.
         /// </summary>
-        private static ControlTemplate spanRowTemplate;
+        public static readonly DependencyProperty SpanRowTemplateProperty = SpanRowTemplatePropertyKey.DependencyProperty;
+
+        public static ControlTemplate GetSpanRowTemplate(DependencyObject obj)
+        {
+            return (ControlTemplate)obj.GetValue(SpanRowTemplateProperty);
+        }
 
         private static void Grid_OnInitialized(object sender, EventArgs e)
         {
             var grid = (DataGrid)sender;
-            // FindResource throws if no "SpanRowStyle" resource is in scope. The casts expect a
-            // Style whose first setter is a Setter, with a ControlTemplate value when the names
-            // match.
-            var setter = (Setter)((Style)grid.FindResource("SpanRowStyle")).Setters[0];
-            // Compares the setter's dependency property name with the string stored in Tag by
-            // OnRowContextChanged; with a Tag that is not that string, Equals gives false and
-            // nothing is stored.
-            if (setter.Property.Name.Equals(grid.Tag))
+            // FindResource throws if no "SpanRowStyle" resource is in scope.
+            StoreSpanRowTemplate(grid, (Style)grid.FindResource("SpanRowStyle"));
+        }
+
+        private static void StoreSpanRowTemplate(DataGrid grid, Style style)
+        {
+            // The casts expect the first setter to be a Setter, with a ControlTemplate value when
+            // the names match.
+            var setter = style != null ? (Setter)style.Setters[0] : null;
+            // Compares the setter's dependency property name with the name set on this grid; when
+            // they differ nothing is stored.
+            if (setter != null && setter.Property.Name.Equals(GetMultiColumnSpanningRow(grid)))
             {
-                spanRowTemplate = (ControlTemplate)setter.Value;
+                grid.SetValue(SpanRowTemplatePropertyKey, (ControlTemplate)setter.Value);
             }
         }
     }
